Looking up a text never throws: a missing string is written to the event log and the caller gets a placeholder. Filling values into a text has no such protection. If a resource text contains a stray brace, or asks for more values than the caller supplies, the exception goes straight to the form that only wanted a message.

Any failure while filling in values should be handled like a failed lookup: logged as an error naming the resource, told apart from a missing string, with the caller getting the text unfilled. Texts that work today must come out unchanged.

The header comment promises that a failed or missing lookup never reaches the caller, and the single-argument GetString keeps that promise with a try and a catch that logs. The overload taking an object array does not. It calls the safe lookup and then passes the result to string.Format outside any try, so whatever string.Format throws goes straight up to the form.

This matters because the format string is resource data, not code. The compiler cannot check that the number of placeholders matches the number of values, and a text edited or translated later can probably go wrong without anyone touching the C#. Callers build user messages this way, for instance the save-changes prompt with the project name and the path-not-found message with a file name. A slip in one of those texts turns a question to the user into an unhandled FormatException, unless something further up happens to catch it.

Take SAVE_CHANGES with the text "Save {0} and {1}?" and the single value "Demo". At present the lookup succeeds, string.Format finds no value for {1}, and a FormatException leaves GetString. With the new code the caller receives "Save {0} and {1}?" and the log entry begins with "Invalid Format SAVE_CHANGES". With the text "Save {0}?" the same call gives "Save Demo?" both before and after, with nothing logged.

I want formatting to happen inside the same try as the lookup, not in a second try around string.Format. A second handler would need its own event-log call, either copying the existing one or pulling it out into a helper, for no gain. So the lookup body becomes a private GetText that can also fill in values, and both the plain GetString and the array overload delegate to it. The assignment to returnValue only happens once string.Format has returned, so on failure the variable still holds the looked-up text, and that is what gets returned.

Returning the unfilled text seems better to me than the question marks. The lookup worked, and a sentence with a visible {0} still tells the user most of what was meant, whereas "?????" would throw away good text. The question marks keep their present meaning: no text was found at all.

The plain GetString must not start formatting. A text fetched without values may legitimately contain braces, and string.Format would either reject it or turn a doubled brace into a single one. That is why GetText takes an explicit fillIn flag and does not infer the intent from the array being null. The flag also settles what happens when a null array is passed to the array overload: string.Format throws an ArgumentNullException today, and from now on that is logged and the text comes back unfilled. An exception from a value's own ToString is covered in the same way, because the catch takes any Exception.

When the lookup itself fails, the result does not change. An absent key sets "?????" and throws before formatting is reached, so the caller gets the same placeholder that string.Format would have passed through untouched. The log entry still starts with "Missing String" there, because the wording only switches to "Invalid Format" just before formatting begins. Without that switch, someone reading the log would go looking for a key that is actually present. The entry still uses e.Source as its first argument, and for a formatting failure that probably names the runtime library; the event-log helper already has to cope with this when the resource manager throws, but it is worth checking.

Tests should pin down a text with too many placeholders, one with an unclosed brace, and a null array, each returning the raw text without throwing and producing one error entry. Alongside those belong a correctly filled text, a plain lookup of a text containing braces that comes back untouched, and an absent key that still gives "?????" through both the plain and the array overload.

@@ -1,7 +1,8 @@
 /*
  * Turns RESOURCES enum values into text from the resources embedded for this class, looking each
  * up by the enum member's name. A failed or missing lookup is never thrown to the caller: it
- * writes an Error event-log entry and returns a question-mark placeholder instead.
+ * writes an Error event-log entry and returns a question-mark placeholder instead. A text whose
+ * values cannot be filled in is logged the same way and returned as it stands, unfilled.
  */
 using System;
 using System.Resources;
@@ -17,13 +18,17 @@
     private static ResourceManager 
         _resourceManager=new ResourceManager(typeof(Localizer));
     #endregion
-    #region public methods
+    #region private methods
 
-    internal static string GetString(RESOURCES resource)
+    // Looks the text up and, when fillIn is set, uses it as the format string for the values.
+    // Without fillIn the text is returned untouched, so any braces in it are kept.
+    private static string GetText(RESOURCES resource, 
+                        bool fillIn, object[] values)
     {
         // Stays this shorter placeholder only when the lookup itself throws; an absent key yields
         // the longer one set below.
         string returnValue="??";
+        string problem="Missing String";
         try
         {
             returnValue=_resourceManager.GetString(resource.ToString());
@@ -33,6 +38,13 @@
                 // Thrown only to reach the logging in the catch block; the placeholder just set is
                 // still what gets returned.
                 throw new NullReferenceException("Invalid String");
+            }
+            if(fillIn)
+            {
+                problem="Invalid Format";
+                // Assigned only when the formatting succeeds; otherwise the unfilled text is what
+                // gets returned.
+                returnValue=string.Format(returnValue,values);
             }
         }
         catch(Exception e)
@@ -51,7 +63,7 @@
 
 
             HelpUtilities.WriteEventLog(e.Source, 
-                string.Format("Missing String {0}\r\nError:{1}\r\nStack Trace{2}\r\n-----\r\n{3}",
+                problem+string.Format(" {0}\r\nError:{1}\r\nStack Trace{2}\r\n-----\r\n{3}",
                 resource.ToString(),
                 e.Message,
                 e.StackTrace,
@@ -62,15 +74,19 @@
 
         return returnValue;
     }
+    #endregion
+    #region public methods
+
+    internal static string GetString(RESOURCES resource)
+    {
+        return GetText(resource,false,null);
+    }
 
 
     internal static string GetString(RESOURCES resource, 
                         object[] values)
     {
-        // The looked-up text is used as the format string; a placeholder return has no braces and
-        // passes through unchanged.
-        return string.Format(GetString(resource),
-            values);
+        return GetText(resource,true,values);
     }
 
     internal static string GetString(RESOURCES resource,
